The walking audience figures do not reliably end up where the music puts them. A figure still on its way when its note falls due turns round and runs from the track. On a long note it can overshoot the end of a slide, start off the note's track, or drop the ride when a slow frame skips a short segment. A jump can also finish short of the resting depth.

Figures should reach and stay on their tracks, ride long notes exactly, and land where they stand. Taking a seat should leave a figure at rest. Existing calls must keep working.

Update keeps one local position and passes it through walking, jumping, sprite cycling and long-note motion. Which of these applies is worked out each time from canMove and from whether longNoteScript is null. The individual formulas are mostly sound in the middle of a movement. They go wrong at the ends, where a movement should hand over to standing still, and that is where I want to put the effort.

The walk is the clearest case. Speed is the signed distance divided by the time left until foremostInsertTime, and direction is then read from the sign of that speed. While time remains, the two signs agree. Once PlayTicks passes foremostInsertTime the divisor is negative, so the speed points away from the target. The arrival test compares only absolute values, so it does not notice.

Take a figure at x -100 whose target is 100, with the note half a second overdue and a frame of 0.02. Today the speed is 200 / -0.5, which is -400, the step is -8, and the figure moves to -108 with the walk-left sprites. The next frame starts from further away and does the same again. With the new walk the overdue time is caught first and the figure stands at 100.

I considered letting a late figure run to the track at some fixed catch-up speed. That needs an invented number, and it does not fit what happens just before the due time: as the remaining time shrinks, the required speed grows until a single step covers the whole distance. At exactly zero remaining, the present division already ends in the snap branch. Placing a late figure on its track simply continues that behaviour past zero.

For a walk that is on time I want the same motion as now. Direction comes from the distance instead of the speed, the minimum of 40 stays, and the frame interval is still 12 divided by the required speed before that minimum is applied. A target 10 units away with one second left still moves at 40 and cycles every 1.2. That mismatch is debatable, but it is a matter of look and not of where the figure ends up, so I leave it.

The long-note ride has three faults. The first is that its interpolation has no upper limit. With startX -100, moveX 200 and a span of 1,000,000 ticks, a frame 1,100,000 ticks into the segment puts x at 120. The same frame then finds the span has passed and calls StopJumping, which restores z but not x, so the figure is left standing at 120. Holding progress between 0 and 1 leaves it at 100.

The second fault is that only one sub-segment starts per frame. Suppose one segment begins at 10,000,000 and lasts 500,000, the next begins at 10,500,000 and lasts 5,000,000, and the first frame to see either of them comes at 10,600,000. Today the first segment is started, is found to be over, and the ride stops, although the second one is already running. Starting every segment whose time has passed leaves the second one current at progress 0.02, and the ride goes on.

The third is that LongJumping records startX for the note's track, but x is written only when moveX is not zero. A figure that has not arrived when the hold begins therefore rides beside the track until a moving segment pulls it across in one frame. If x is always computed from startX, a hold keeps the figure on the track from its first Update. A zero-length segment needs care, because dividing by its span gives infinity or, at the very first tick, not a number. I treat it as complete and place the figure at its end.

The jump has a smaller version of the same problem. The last jumping frame pushes jumpingShift past jumpingWithTime and still samples the curve there, so the final z is whatever the curve returns slightly beyond 0.1. Whether that shows depends on the curve asset, which still has to be checked. Writing organiZ on that last frame is right for any curve and agrees with what StopJumping already does to z.

I could patch each formula where it stands, but canMove and the null check on longNoteScript together describe one thing, and every branch has to combine them correctly. One private mode with standing, walking and riding makes that explicit, and each movement can then have its own method with its own ending. The jump stays outside the mode because it legitimately overlaps walking and standing. longNoteScript was only ever stored to be tested for null, so the longNote reference is enough.

The calls that arrive during a ride need attention. WelcomNoteTrack currently sets canMove even then, but walking is blocked while longNoteScript is set and StopJumping clears the flag afterwards, so the request has no effect. In the new form it keeps the stored target but must not take the figure out of riding. PlayKnockJump likewise must cancel only a walk. It still swaps in the standing sprites and restarts jumpingShift, and the jump still waits until the ride is over, as it does now.

Sprite changes are currently spread out as direct assignments to moveSpriteIndexs and turnBodyWithTime, with a trick in the walk that sets the interval equal to the counter to force the next frame at once. LongJumping does the mirror image of that by setting the counter to the interval. A single helper that selects a set, and makes a newly selected set show on the next cycle check, covers both. I do not reset the frame index, so the order in which frames follow each other stays as it is.

The callers should not need to change. I know the touch controller exposes the figures as a public beatPeoples array and that the playing scene fills six of them, so the type, its public fields and the signatures have to stay put, and they do. The one difference in set-up is that SetSeatIndex now puts the figure in the standing mode outright, where before it cleared canMove but left a ride in progress. Seats are probably assigned before any note plays, so that should matter only if a figure is ever reseated mid-song.

A test should pin the ends of each movement: a walker past its due time lands on the target x from either side, and an on-time walker keeps its present step. For rides, I would check x at the end of a segment, a hold that begins off the track, a frame that jumps over a whole segment, a zero-length segment, and release through Knocking. For jumps, z should equal the seat value once the counter passes 0.25. The order of StopJumping also matters: it reads the transform, so the final x has to be written before it is called.

@@ -47,7 +47,6 @@
 
 	private UIE_SongPlayer songPlayer;
 
-	private UIE_LongNoteScript longNoteScript;
 	private BMSLib.LongNote longNote;
 	private float startX;
 	private float moveX;
@@ -55,7 +54,19 @@
 	private float longNoteMoveElapsedTime;
 	private int longNoteMoveSubI;
 
-	private bool canMove;
+	/// <summary>
+	/// What currently decides the figure's x. A jump is not a mode of its own, because it only
+	/// offsets z while the figure stands or walks.
+	/// </summary>
+	private enum PeopleMode {
+		Standing,
+		Walking,
+		Riding
+	}
+
+	private const float minWalkSpeed = 40f;
+
+	private PeopleMode mode = PeopleMode.Standing;
 
 	private void Awake() {
 		trans = transform;
@@ -105,7 +116,7 @@
 
 		organiZ = trans.position.z;
 
-		canMove = false;
+		mode = PeopleMode.Standing;
 	}
 
 	private void SetPeopleType(int peopleType) {
@@ -122,12 +133,11 @@
 
 			peopleRenderer.sortingOrder = 2;
 		} else if (peopleType == 1) {
-			moveSpriteIndexs = standBackIndexs;
 			jumpHeight = 350f;
 			peopleRenderer.sortingOrder = 30;
 			// Zero makes the frame cycle in Update advance on every call until walking sets a real
 			// interval.
-			turnBodyWithTime = 0;
+			SetSprites(standBackIndexs, 0f);
 		}
 	}
 
@@ -135,7 +145,10 @@
 		this.foremostInsertTime = foremostInsertTime;
 		this.foremostPositionX = songPlayer.TouchPeopleX[track];
 
-		canMove = true;
+		// A ride is never interrupted by the next note; it ends only through StopJumping.
+		if (mode != PeopleMode.Riding) {
+			mode = PeopleMode.Walking;
+		}
 	}
 
 	// Update is called once per frame
@@ -144,44 +157,12 @@
 			return;
 		}
 
-		Vector3 pos = trans.localPosition;
-
-		if (canMove && peopleType == 1 && longNoteScript == null) {
-			float dis = foremostPositionX - trans.localPosition.x;
-			// Speed chosen to reach the target x exactly at foremostInsertTime, with ticks divided
-			// by 10,000,000 to match Time.deltaTime.
-			float speedX = (foremostPositionX - trans.localPosition.x) / ((foremostInsertTime - songPlayer.PlayTicks) / 10000000f);
-			float sign = Mathf.Sign(speedX);
-			float autodis = Mathf.Abs(speedX);
-			// Enforces a minimum speed of 40 while keeping the direction, e.g. 10 units to cover
-			// in 1 unit of time gives 40, not 10.
-			speedX = autodis < 40f ? sign * 40f : speedX;
-			int[] indexs = sign > 0f ? walkRightIndexs : walkLeftIndexs;
-			// On a direction change the interval is set equal to the elapsed counter, so the frame
-			// check below advances the sprite at once. Otherwise faster walking shortens the
-			// interval, e.g. speed 120 gives 12 / 120 = 0.1.
-			turnBodyWithTime = moveSpriteIndexs != indexs ? turnBodyShift : 12 / autodis;
-			moveSpriteIndexs = indexs;
-			
-			float curDis = speedX * Time.deltaTime;
-			// If this step would pass the target, the figure snaps onto it and stands; canMove
-			// stays true, so later frames reach this branch again with zero distance.
-			if (Mathf.Abs(curDis) < Mathf.Abs(dis)) {
-				pos.x += curDis;
-			} else {
-				pos.x += dis;
-				moveSpriteIndexs = standBackIndexs;
-				turnBodyWithTime = 0;
-			}
-			trans.localPosition = pos;
-		}
-
-		if (jumpingShift < jumpingWithTime && longNoteScript == null) {
-			jumpingShift += Time.deltaTime;
-			// Over the 0.25-long jump the curve is sampled from 0 to 0.1. Its value, scaled by
-			// jumpHeight (400, or 350 for type 1), is subtracted from the resting z.
-			pos.z = organiZ - knockJumpCurve.Evaluate(jumpingShift / 2.5f) * jumpHeight;
-			trans.localPosition = pos;
+		if (mode == PeopleMode.Walking && peopleType == 1) {
+			Walk();
+		}
+
+		if (jumpingShift < jumpingWithTime && mode != PeopleMode.Riding) {
+			Jump();
 		} else {
 			if (peopleType == 0) {
 				if (turnBodyShift < turnBodyWithTime) {
@@ -209,27 +190,92 @@
 			}
 		}
 
-		if (longNoteScript != null) {
-			// At most one sub-segment starts per frame, once its InsertTime has passed.
-			if (longNoteMoveSubI < longNote.SubCount && longNote.SubList[longNoteMoveSubI].InsertTime < songPlayer.PlayTicks) {
-				GoOn(longNote.SubList[longNoteMoveSubI]);
-				longNoteMoveSubI++;
-			}
-			if (moveX != 0)
-			{
-				// Linear interpolation over the current segment, e.g. startX -100, moveX 200 and
-				// half of the elapsed time gone put x at 0.
-				pos.x = startX + (songPlayer.PlayTicks - longNoteMoveInsertTime) / longNoteMoveElapsedTime * moveX;
-				trans.localPosition = pos;
-			}
-
-			// Ends the ride when the long note is no longer held, or when the current segment's
-			// span has passed (before any segment, the whole note's span).
-			if (!longNote.Knocking || longNoteMoveInsertTime + longNoteMoveElapsedTime < songPlayer.PlayTicks) {
-				StopJumping();
-			}
-		}
-    }
+		if (mode == PeopleMode.Riding) {
+			Ride();
+		}
+	}
+
+	/// <summary>
+	/// Moves one step toward foremostPositionX, timed to arrive at foremostInsertTime. Once the note
+	/// is due, the figure is put on the track at once.
+	/// </summary>
+	private void Walk() {
+		Vector3 pos = trans.localPosition;
+		float dis = foremostPositionX - pos.x;
+		float absDis = Mathf.Abs(dis);
+		// Ticks divided by 10,000,000 to match Time.deltaTime.
+		float restTime = (foremostInsertTime - songPlayer.PlayTicks) / 10000000f;
+		float speed = absDis / restTime;
+		float curDis = Mathf.Max(speed, minWalkSpeed) * Time.deltaTime;
+
+		// The speed is meaningless when no time is left, so restTime has to be tested first.
+		if (restTime <= 0f || curDis >= absDis) {
+			pos.x = foremostPositionX;
+			trans.localPosition = pos;
+
+			mode = PeopleMode.Standing;
+			SetSprites(standBackIndexs, 0f);
+			return;
+		}
+
+		pos.x += dis > 0f ? curDis : -curDis;
+		trans.localPosition = pos;
+
+		// Faster walking shortens the interval, e.g. speed 120 gives 12 / 120 = 0.1.
+		SetSprites(dis > 0f ? walkRightIndexs : walkLeftIndexs, 12f / speed);
+	}
+
+	/// <summary>
+	/// Over the 0.25-long jump the curve is sampled from 0 to 0.1. Its value, scaled by jumpHeight
+	/// (400, or 350 for type 1), is subtracted from the resting z. The last step lands on that z.
+	/// </summary>
+	private void Jump() {
+		jumpingShift += Time.deltaTime;
+
+		Vector3 pos = trans.localPosition;
+		pos.z = organiZ;
+		if (jumpingShift < jumpingWithTime) {
+			pos.z -= knockJumpCurve.Evaluate(jumpingShift / 2.5f) * jumpHeight;
+		}
+		trans.localPosition = pos;
+	}
+
+	private void Ride() {
+		// Starts every sub-segment whose InsertTime has passed, so that a slow frame which skips a
+		// short segment still ends up on the one being played now.
+		while (longNoteMoveSubI < longNote.SubCount && longNote.SubList[longNoteMoveSubI].InsertTime < songPlayer.PlayTicks) {
+			GoOn(longNote.SubList[longNoteMoveSubI]);
+			longNoteMoveSubI++;
+		}
+
+		// Linear interpolation over the current segment, e.g. startX -100, moveX 200 and half of
+		// the elapsed time gone put x at 0. A segment without length counts as finished.
+		float progress = 1f;
+		if (longNoteMoveElapsedTime > 0f) {
+			progress = Mathf.Clamp01((songPlayer.PlayTicks - longNoteMoveInsertTime) / longNoteMoveElapsedTime);
+		}
+		Vector3 pos = trans.localPosition;
+		pos.x = startX + progress * moveX;
+		trans.localPosition = pos;
+
+		// Ends the ride when the long note is no longer held, or when the current segment's
+		// span has passed (before any segment, the whole note's span).
+		if (!longNote.Knocking || longNoteMoveInsertTime + longNoteMoveElapsedTime < songPlayer.PlayTicks) {
+			StopJumping();
+		}
+	}
+
+	/// <summary>
+	/// Selects the sprite cycle and its frame interval. A newly selected cycle shows at the next
+	/// frame check instead of waiting for the interval to pass.
+	/// </summary>
+	private void SetSprites(int[] indexs, float interval) {
+		if (moveSpriteIndexs != indexs) {
+			moveSpriteIndexs = indexs;
+			turnBodyShift = interval;
+		}
+		turnBodyWithTime = interval;
+	}
 
 	internal void PlayBeatJump() {
 		jumpingShift = 0f;
@@ -238,15 +284,16 @@
 	internal void PlayKnockJump() {
 		jumpingShift = 0f;
 
-		moveSpriteIndexs = standBackIndexs;
-		turnBodyWithTime = 0;
-		canMove = false;
+		SetSprites(standBackIndexs, 0f);
+		// Only a walk is cancelled; during a ride the jump waits until the ride is over.
+		if (mode == PeopleMode.Walking) {
+			mode = PeopleMode.Standing;
+		}
 	}
 
 	internal void LongJumping(UIE_LongNoteScript longNoteScript) {
-		this.longNoteScript = longNoteScript;
-
 		longNote = longNoteScript.longNote;
+		mode = PeopleMode.Riding;
 		startX = songPlayer.TouchPeopleX[longNote.Track];
 		moveX = 0;
 
@@ -254,11 +301,7 @@
 		longNoteMoveInsertTime = longNote.InsertTime;
 		longNoteMoveElapsedTime = longNote.ElapsedTime;
 
-		moveSpriteIndexs = walkUpIndexs;
-		turnBodyWithTime = 0.08f;
-		// Setting the counter equal to the interval shows the first walk-up frame on the next
-		// Update; after that, frames change every 0.08.
-		turnBodyShift = turnBodyWithTime;
+		SetSprites(walkUpIndexs, 0.08f);
 
 		Vector3 pos = trans.localPosition;
 		pos.z = 35f;
@@ -277,15 +320,13 @@
 	/// enables walking again.
 	/// </summary>
 	public void StopJumping() {
-		longNoteScript = null;
+		mode = PeopleMode.Standing;
 		longNote = null;
 
         Vector3 pos = trans.localPosition;
 		pos.z = organiZ;
 		trans.localPosition = pos;
 
-		moveSpriteIndexs = standBackIndexs;
-		turnBodyWithTime = 0f;
-		canMove = false;
+		SetSprites(standBackIndexs, 0f);
 	}
 }
